The boss pool only works when the boss prefabs in the inspector are listed in exactly the order of the BossName values. Otherwise the wrong boss appears, and it is never reused for that request. Please let the prefabs be listed in any order, with bosses left out or slots empty, and still spawn and reuse the requested boss. Lists already in order must behave as they do now.

Create uses one number in two different ways. It first passes num to Pop_Boss, which matches on bossName, and when nothing is free it instantiates obj_boss[num], which is a position in an inspector array. The comment there admits the consequence: unless the prefab order matches the BossName values, a newly made boss is not found again on later calls. Callers think in names, not positions: BossBase passes (int)bossName when it asks for a mini boss. So a reordered array gives a wrong boss and a pool that keeps growing, without any error to point at the cause.

Take an array of two prefabs whose bossName values are 1 and 0, in that order. With nothing pooled, Create(0) today instantiates slot 0, the boss named 1. Once that boss is free, another Create(0) still finds no match and makes one more. With the new lookup, slot 0 does not match, the scan reaches slot 1, and the boss named 0 is both created and found again later. Likewise, with three prefabs named 0, 1 and 4, Create(4) now indexes past the end and throws, while the lookup returns slot 2.

I want the prefab chosen by the same key that Pop_Boss uses. The alternative is to keep the index and check the order at startup, but that only reports the mistake and still forbids leaving a boss out. Sorting the array would not close gaps either, and it would move slots that other code probably addresses by position. A private lookup that only Create calls leaves obj_boss as the designer arranged it and needs no new inspector field.

The order of the checks matters for lists that work today. The slot at the requested index is tried first, so an ordered list gives the same prefab even if two prefabs share a bossName. Only when that slot does not match, or lies past the end, does the scan run. If no prefab carries the name, the lookup falls back to obj_boss[bossName], so a prefab whose bossName was never filled in is still spawned by position as before, and an index out of range with no match still throws. Empty slots are skipped in the comparison, since a sparse list would otherwise break the scan. This relies on bossName being set on the prefab itself; it probably is, but that should be checked for each boss prefab.

The comment in Create has to change, because it states the ordering rule as a requirement. A test should use a shuffled array and check that the created boss has the requested bossName, and that a second request after deactivating it returns the same object. A second case should cover a shorter array with an empty slot, and a third an array where no prefab has the name, which must still give the one at that index. The existing battle setup builds its prefabs in BossName order, so it takes the first check and gets what it gets today.

@@ -88,13 +88,13 @@
     }
     public BossBase Create(int num)
     {
-        // Pop_Boss matches on bossName while the fallback instantiates obj_boss[num]. The prefab
-        // order must therefore match the BossName values, or a newly made boss will not be found
-        // again on later calls.
+        // Pop_Boss matches on bossName, so a new boss is picked by bossName too. The prefabs may
+        // be listed in any order, and a newly made boss is found again on later calls. Only a
+        // bossName that no prefab carries still goes by position in obj_boss.
         BossBase obj = Pop_Boss(num);
         if (obj == null)
         {
-            obj = Instantiate(obj_boss[num]);
+            obj = Instantiate(FindPrefab(num));
             Push_Boss(obj);
 
             Image hpBar = Instantiate(bossHp);
@@ -102,6 +102,29 @@
             obj.SetHp(hpBar, sc);
         }
         return obj;
+    }
+
+    BossBase FindPrefab(int bossName)
+    {
+        // The slot at the bossName index goes first, so a list in BossName order gives the same
+        // prefab even when two prefabs share a bossName.
+        if (bossName < obj_boss.Length && HasBossName(obj_boss[bossName], bossName))
+        {
+            return obj_boss[bossName];
+        }
+        for (int a = 0; a < obj_boss.Length; a++)
+        {
+            if (HasBossName(obj_boss[a], bossName))
+            {
+                return obj_boss[a];
+            }
+        }
+        return obj_boss[bossName];
+    }
+    bool HasBossName(BossBase prefab, int bossName)
+    {
+        // Slots left empty in the inspector never match.
+        return prefab != null && (int)(prefab.bossName) == bossName;
     }
 
     int dieCount;
